Every time a list of sorting methods is assigned to the list view header, the sort goes back to the first method and that method's own direction. A user who has picked another method or flipped the direction loses that choice whenever a screen supplies its methods again, even when the same choices are on offer.

Let a screen opt in to keeping the current method and direction across such a reassignment. If the new list no longer offers the method, start from the first one as today. Screens that do not opt in must see no difference.

Assigning SortingMethods ends in SetupSortingMethods, and for a non-empty list that method begins by writing SortingMethods[0] into ListView.SelectedSortingMethod. The direction then comes from that first method's IsAscending flag, and the button image follows it. Nothing there looks at what was selected a moment earlier, so any second assignment behaves exactly like the first one.

The spinner loses its place as well. It gets a new ArrayAdapter on each assignment, and no position is set afterwards, so it starts at its first entry. Restoring only the two ListView properties would therefore not be enough: when the spinner reports its initial entry, SortingHeader_ItemSelected writes the matching method into ListView and would probably overwrite the restored one shortly after. The list view, the button and the spinner all have to agree.

Take two methods, Name with IsAscending true and Date with IsAscending false. The first assignment gives Name, ascending. The user picks Date; the handler changes only the method, so the direction stays ascending. One press on the button makes it descending. If the same two methods are assigned again, the present code goes back to Name, ascending. With the option on, the result is Date, descending, with the spinner on position 1.

I make this an opt-in property, KeepSorting, which is false unless a screen sets it. BXListView itself assigns Header.SortingMethods, and many screens share this header, so changing the reset for everybody would alter what they do now. Some of them may rely on a fresh assignment meaning a fresh sort. With the property off, the setup still writes the first method and its flag.

The header needs to remember the sort, and I keep that in two private fields: the description and the direction. Reading it back from ListView would be shorter, but ListView has public-looking properties that the header does not own, and other code probably writes them too. Its own record means the header restores the sort it last applied itself. I store the description and not the CustomSortingMethod object because a screen that builds its list again probably creates new objects, and a reference comparison would then never match. The pick handler already identifies methods by description, so this adds no new notion of identity.

To keep the record honest, every write from the header should go through one place. I add ApplySortingMethod, which writes the method into ListView and notes its description, and ApplyDirection, which sets the image, writes ListView.IsAscending and notes the flag. The pick handler, the button handler and the setup all use them. The button handler's two branches then collapse into one call: it passes true when the current image is not the ascending one. That is the same decision as before, including that an unknown image flips to ascending, so the comment above it remains correct.

FindCurrentMethod looks through the new list for the remembered description and returns the first match, or null. First match is deliberate, because the pick handler also stops at the first method whose description fits. If descriptions repeat, a different rule here would restore one method and have the spinner callback replace it with another. A null result sends the setup down the existing path, so a list that no longer contains Date starts from its first method with that method's own direction. I do not carry the old direction over in that case, since it belonged to a sort that no longer exists.

Empty descriptions need care, because such methods are left out of the spinner items. If the first method has none, it can still be the one applied at setup, and the remembered description is then null or empty. FindCurrentMethod returns null for that straight away, since there is no spinner entry to go back to and two nameless methods cannot be told apart. It also covers the very first assignment, when nothing has been remembered yet.

The same omission means that an index in SortingMethods is not a spinner position. With a nameless method first, then Name, then Date, the last one has index 2 in the list but position 1 in the spinner. I therefore look the position up in items after the adapter is set. A kept method always has a non-empty description taken from the same list, so IndexOf always finds it. When nothing is kept I leave the spinner alone, so it behaves as it does today.

An empty or null list still changes nothing in the setup, because the count check wraps all of it. The remembered sort survives such an assignment too, so a screen that clears its methods and supplies them again later gets the user's sort back if it has opted in. The fields are also filled while the option is off, so a screen may switch it on at any point before the next assignment and the sort then in use is kept.

No event is raised directly from the setup, and that does not change. The spinner probably still reports its selection after the adapter is replaced, so a screen that sorts again in its ItemSelected handler should be called with the kept method already in ListView. Its handler needs no special case, but this is worth confirming on a device. The comment at the top of the class says that an assignment selects the first method, so it has to mention the exception.

Tests should pin down the Name and Date case in both settings, checking the method, the direction, the button image and the spinner position. Further cases should use new objects with equal descriptions, a list without the remembered description, a nameless method at the front, and repeated descriptions. One more should press the button after a restore: from Date, descending, the next press must give ascending, which shows that the image and the flag were restored together.

@@ -2,7 +2,9 @@
  * Sorting header for a BXListView: a toggle button showing the sort direction, next to a spinner
  * listing the sorting methods by description. Assigning SortingMethods fills the spinner, selects
  * the first method and writes the selection and its direction into ListView, so ListView must be
- * set before SortingMethods. Later picks and toggles also write straight into ListView and then
+ * set before SortingMethods. With KeepSorting set, the method and direction in use are kept
+ * instead, as long as the new list still offers that method.
+ * Later picks and toggles also write straight into ListView and then
  * raise ItemSelected or IndicatorClick, so the owner can sort again.
  */
 using System;
@@ -24,6 +26,10 @@
 		private ImageButton mySelectedIndicator;
 		private Spinner mySortingHeader;
 		private List<CustomSortingMethod> mySortingMethods;
+		// The sort this header last wrote into ListView. The method is remembered by description,
+		// because a new list can bring new objects for the same choices.
+		private string myCurrentDescription;
+		private bool myCurrentIsAscending;
 
 		#endregion
 
@@ -38,6 +44,11 @@
 		#region Props
 
 		public BXListView ListView { get; set; }
+
+		// When true, assigning SortingMethods again keeps the current method and direction if the
+		// new list has a method with the same description. When false (the default), every
+		// assignment starts from the first method.
+		public bool KeepSorting { get; set; }
 
 		public List<CustomSortingMethod> SortingMethods
 		{
@@ -100,7 +111,7 @@
 				// descriptions repeat, the first match wins.
 				if (sm.Description == mySortingHeader.GetItemAtPosition(e.Position).ToString())
 				{
-					ListView.SelectedSortingMethod = sm;
+					ApplySortingMethod(sm);
 					if (ItemSelected != null)
 						ItemSelected(this, e);
 					break;
@@ -113,16 +124,7 @@
 			// Compares drawable references, so the button only toggles correctly after
 			// SetupSortingMethods has given it one of these two images; any other image is treated
 			// as descending and flips to ascending.
-			if (mySelectedIndicator.Drawable == myAscendingIndicator)
-			{
-				mySelectedIndicator.SetImageDrawable(myDescendingIndicator);
-				ListView.IsAscending = false;
-			}
-			else
-			{
-				mySelectedIndicator.SetImageDrawable(myAscendingIndicator);
-				ListView.IsAscending = true;
-			}
+			ApplyDirection(mySelectedIndicator.Drawable != myAscendingIndicator);
 
 			if (IndicatorClick != null)
 				IndicatorClick(this, e);
@@ -132,18 +134,51 @@
 
 		#region Method
 
+		private void ApplySortingMethod(CustomSortingMethod method)
+		{
+			ListView.SelectedSortingMethod = method;
+			myCurrentDescription = method.Description;
+		}
+
+		private void ApplyDirection(bool isAscending)
+		{
+			mySelectedIndicator.SetImageDrawable(isAscending ? myAscendingIndicator : myDescendingIndicator);
+			ListView.IsAscending = isAscending;
+			myCurrentIsAscending = isAscending;
+		}
+
+		// Returns null when nothing is remembered or the list no longer has that description. The
+		// first match wins, as it does for picks in the spinner.
+		private CustomSortingMethod FindCurrentMethod()
+		{
+			if (string.IsNullOrEmpty(myCurrentDescription))
+				return null;
+
+			foreach (CustomSortingMethod sm in SortingMethods)
+			{
+				if (sm.Description == myCurrentDescription)
+					return sm;
+			}
+			return null;
+		}
+
 		private void SetupSortingMethods()
 		{
 			if (SortingMethods != null && SortingMethods.Count > 0)
 			{
-				ListView.SelectedSortingMethod = SortingMethods[0];
-				// The starting direction comes from the first method's own IsAscending flag.
-				ListView.IsAscending = ListView.SelectedSortingMethod.IsAscending;
+				CustomSortingMethod kept = KeepSorting ? FindCurrentMethod() : null;
+				if (kept != null)
+				{
+					ApplySortingMethod(kept);
+					ApplyDirection(myCurrentIsAscending);
+				}
+				else
+				{
+					ApplySortingMethod(SortingMethods[0]);
+					// The starting direction comes from the first method's own IsAscending flag.
+					ApplyDirection(SortingMethods[0].IsAscending);
+				}
 				mySelectedIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.listview_background_normal));
-				if (ListView.IsAscending)
-					mySelectedIndicator.SetImageDrawable(myAscendingIndicator);
-				else
-					mySelectedIndicator.SetImageDrawable(myDescendingIndicator);
 
 				List<string> items = new List<string>();
 				foreach (CustomSortingMethod csm in SortingMethods)
@@ -152,6 +187,9 @@
 						items.Add(csm.Description);
 				}
 				mySortingHeader.Adapter = new ArrayAdapter(Context, Resource.Drawable.spinner_item_custom, items);
+				// Looked up in items, because spinner positions skip methods without description.
+				if (kept != null)
+					mySortingHeader.SetSelection(items.IndexOf(kept.Description));
 
 				// Removing before adding lets SortingMethods be assigned again without adding the
 				// same child views twice; the button ends up left of the spinner.
